The track generator only ever builds forward from the furthest section it has already made. If a tracked object moves back toward the generator, the sections it returns to are released and never rebuilt, so the track ends just behind it. If the pool runs dry for one section while a later one still gets placed, that hole stays for good. I want an option that makes the generator keep every section in the current window present, filling holes behind the furthest section. Leave it off by default so existing scenes and tests behave exactly as they do now.

Each frame, Update works out a window of section indices from the tracked objects. For each one it rounds its Z offset divided by spacing, subtracts sectionsBehind, clamps at 0, and then extends the window by sectionsBehind + sectionsAhead + 1. It releases any pooled section whose rounded index falls outside [minSection, maxSection]. Then it creates sections in a loop that starts at Mathf.Max(minSection, maxSectionCreated) and runs up to maxSection. The creation loop's only memory of what already exists is maxSectionCreated, a high-water mark that only rises until Reset.

That high-water mark causes the gap. Take spacing 4, sectionsBehind 1, sectionsAhead 2, and a board at z = 12 with the generator at the origin. sectionMin is 3 - 1 = 2 and maxSection is 2 + 1 + 2 + 1 = 6. Sections 2 to 5 are created and maxSectionCreated becomes 6. Now the board moves back to z = 0. sectionMin is max(-1, 0) = 0 and maxSection is 4. Section 5 is released because 5 > 4. The creation loop starts at max(0, 6) = 6 and stops before 4, so it does nothing. Only 2, 3 and 4 remain, and sections 0 and 1, where the board now sits, are never built.

The same mark also loses sections when the pool returns null. The existing comment says a null "just leaves that section missing this frame". That holds only if nothing after it succeeds. If section i fails and i+1 succeeds, maxSectionCreated jumps to i+2 and the next frame never looks at i again. So the comment is already too optimistic, and I need to correct it so it says when the hole persists.

The generator needs to know which indices are actually occupied, not just how far it has reached. I'll keep a private HashSet<int> of occupied section indices. The creation loop adds to it, the release loop removes from it, and Reset clears it. A public bool fillGaps, false by default, decides where the creation loop starts. With fillGaps on, it starts at minSection and skips any index already in the set. With it off, it keeps starting at Mathf.Max(minSection, maxSectionCreated). In the example above with fillGaps on, the loop runs 0 to 3, skips 2 and 3, and creates 0 and 1.

I considered two other ways. One is to lower maxSectionCreated whenever sections behind are released. That would fix the backward case but not the hole left by a failed pool request in the middle of the window, and it would make the high-water mark mean something vague. The other is to scan trackList for every candidate index and recompute each section's rounded position. That is quadratic in the window size every frame. The loop over trackObjects was written to avoid that kind of cost, as its own comment says. A set keyed by index keeps the skip check constant time.

The default path must stay exactly as it is, because scenes and the tests drive the generator without setting anything new. In that path every index the loop visits is at or above maxSectionCreated. Every index in the set was placed as some i with i + 1 <= maxSectionCreated, so the Contains check never skips anything there. I change the update of maxSectionCreated to Mathf.Max(maxSectionCreated, i + 1). In the default path i is never below the mark, so this is the same as i + 1. With fillGaps on, it stops a filled hole from pulling the mark down. The start index, positions, release rule and pool calls are otherwise untouched, so what the tests check of spacing and range still holds.

One edge case is how the set stays consistent. The release loop removes the same rounded index it computes to decide on release. A section created as index i sits at transform.position.z + i*spacing, so the rounding gives back i as long as the generator itself does not move, which it probably does not. Reset calls ReleaseAllObjects and clears trackList, so it must clear the set too, or a later fillGaps pass would skip sections that no longer exist. The set is created in Start next to trackList, so Reset has the same ordering needs it already had.

An empty pool under fillGaps means GetFreeObject is asked for every missing index in the window each frame. That is the same pattern the present loop shows for its remaining range, and the window is small, so I won't add an early break. Breaking would also change what the default path asks of the pool.

A test should pin down the backward case. Place the board far ahead, run a frame, move it back near the generator, run another frame, and check that with fillGaps on a section lies within about spacing of the board and no two sections share an index. With fillGaps off, the same steps should give exactly today's result. A second case can use a pool smaller than the window. Free some sections by moving the board, and check that the earlier hole is filled on a later frame only when the option is on.

@@ -12,8 +12,13 @@
 	public int sectionsAhead = 2;
 	public ObjectPoolScript objectPool;
 	public GameObject[] trackObjects;
+	// When set, every missing section inside the current window is created, including ones
+	// behind the furthest section ever created (after a tracked object moves back, or after the
+	// pool ran dry for one section). When clear, creation only continues forward from there.
+	public bool fillGaps = false;
 
 	private List<GameObject> trackList;
+	private HashSet<int> occupiedSections;
 	private int maxSectionCreated;
 
 	// Use this for initialization
@@ -24,6 +29,7 @@
 	void Start()
 	{
 		trackList = new List<GameObject>(trackObjects.Length*sectionsBehind*sectionsAhead);
+		occupiedSections = new HashSet<int>();
 	}
 
 	// Update is called once per frame
@@ -55,19 +61,28 @@
 			{
 				objectPool.ReleaseObject(go);
 				trackList.Remove(go);
+				occupiedSections.Remove(section);
 			}
 		}
 
-		// now go forwards and make all new sections we need, starting from where we left off
-		for (int i = Mathf.Max(minSection, maxSectionCreated); i < maxSection; i++)
+		// now go forwards and make all new sections we need. Normally this starts from where we
+		// left off; with fillGaps it scans the whole window and skips sections already present
+		int firstSection = fillGaps ? minSection : Mathf.Max(minSection, maxSectionCreated);
+		for (int i = firstSection; i < maxSection; i++)
 		{
+			if (occupiedSections.Contains(i))
+			{
+				continue;
+			}
 			GameObject go = objectPool.GetFreeObject(false);
-			// A null from an empty pool just leaves that section missing this frame.
+			// A null from an empty pool leaves that section missing; once a later section is
+			// placed, only fillGaps comes back for it.
 			if (go != null)
 			{
 				go.transform.position = transform.position + new Vector3(0, 0, i*spacing);
-				maxSectionCreated = i + 1;
+				maxSectionCreated = Mathf.Max(maxSectionCreated, i + 1);
 				trackList.Add(go);
+				occupiedSections.Add(i);
 			}
 		}
 	}
@@ -76,6 +91,7 @@
 	{
 		objectPool.ReleaseAllObjects();
 		trackList.Clear();
+		occupiedSections.Clear();
 		maxSectionCreated = 0;
 	}
 }
